The chat interaction popup's binding code spells out the same long prefab hierarchy again in nearly every lookup and click registration. Moving or renaming one container in the prefab therefore means correcting many strings, and a missed one breaks a button. State each shared container's location once, keeping every bound object and handler as it is.

OnAutoLoad resolves eight prefab nodes, each by a complete path literal. Six of them repeat Root/FloatDesc/BG/Grid, a seventh stops at Root/FloatDesc/BG, and the last is Root itself. The layout of the prefab is thus written out over and over, although it consists of only a few nested containers. If somebody renames Grid, six strings have to change together, and the compiler cannot notice one that is forgotten because each is just text. The mistake would probably surface only when the popup loads or when a player taps a dead button.

I want the containers named once, each built on its parent: the root, the bubble under it, the grid under the bubble, and the skill list under the grid. The bindings then mention only the leaf they care about. Private string constants suit this well, since concatenating constants is folded at compile time, so the lookups receive the same strings as today with no work added at load. The other obvious route is a small helper wrapping UIHelper.AddListener, since the four grid button calls differ only in leaf name, handler and out field. That would need the handler's delegate type spelled out in this class and would hide the out parameters, while the actual trouble is the paths, so I leave those calls in their present shape. Fetching the grid object first and searching beneath it would also work, but it changes how nodes are looked up, which is more than this needs.

Taking BtnChat as an example, the present call passes the literal Root/FloatDesc/BG/Grid/BtnChat; afterwards PathGrid + "/BtnChat" yields exactly that text. For the deepest node, PathSkillList + "/UIHeroSkillUnit" expands to Root/FloatDesc/BG/Grid/SkillList/UIHeroSkillUnit, again identical. If Grid were renamed, one constant would change and all six dependants would follow.

The separators need care: each constant ends without a slash, so every leaf must start with one, and a doubled or missing slash would break the lookup. The order of the bindings stays, as do the handlers and the fields they fill, so code that shows the popup with a UIChatInteractionPopupData is unaffected. A test should load the prefab and check that all eight fields are bound. The name OnAutoLoad hints that tooling may have produced this method at some point, so it still has to be checked that nothing rewrites it.

@@ -11,6 +11,14 @@
     [GameCommon.Identifier(0b1001001001100100011011001011101)]
     [UIDescribe(@"Assets/Res/UI/Prefab/Chat/UIChatInteractionPopup.prefab", "Window")]//prefab path and core ui widget type
     public partial class UIChatInteractionPopup : UIBase<UIChatInteractionPopupData> {
+        // Containers of the prefab hierarchy, each built on its parent, so that moving or renaming
+        // one of them is corrected in a single place. None ends with a slash; the leaf names
+        // appended in OnAutoLoad start with one.
+        private const string PathRoot = "Root";
+        private const string PathBubble = PathRoot + "/FloatDesc/BG";
+        private const string PathGrid = PathBubble + "/Grid";
+        private const string PathSkillList = PathGrid + "/SkillList";
+
         protected UnityEngine.GameObject mGoSkillList;
         protected UnityEngine.GameObject mGoUIHeroSkillUnit;
         protected AutoFollowBubbleTip mAutoFollowBubbleTipBG;
@@ -29,15 +37,15 @@
             mUIHeroSkillReciprocalTreaty.OnClickHeroSkill = OnBtnHeroSkillReciprocalTreaty;
         }
         private void OnAutoLoad() {
-            mGoSkillList = GameObject.FindByFullPath("Root/FloatDesc/BG/Grid/SkillList");
-            mGoUIHeroSkillUnit = GameObject.FindByFullPath("Root/FloatDesc/BG/Grid/SkillList/UIHeroSkillUnit");
-            mAutoFollowBubbleTipBG = GameObject.GetComponent<AutoFollowBubbleTip>("Root/FloatDesc/BG");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/FloatDesc/BG/Grid/BtnOpt", OnBtnBtnOptTrigger, out mBtnBtnOpt);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/FloatDesc/BG/Grid/BtnChat", OnBtnBtnChatTrigger, out mBtnBtnChat);
+            mGoSkillList = GameObject.FindByFullPath(PathSkillList);
+            mGoUIHeroSkillUnit = GameObject.FindByFullPath(PathSkillList + "/UIHeroSkillUnit");
+            mAutoFollowBubbleTipBG = GameObject.GetComponent<AutoFollowBubbleTip>(PathBubble);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, PathGrid + "/BtnOpt", OnBtnBtnOptTrigger, out mBtnBtnOpt);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, PathGrid + "/BtnChat", OnBtnBtnChatTrigger, out mBtnBtnChat);
             // A click anywhere on the root closes the popup.
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root", OnBtnRootTrigger, out mBtnRoot);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/FloatDesc/BG/Grid/BtnVisit", OnBtnBtnVisitTrigger, out mBtnBtnVisit);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/FloatDesc/BG/Grid/BtnBlock", OnBtnBtnBlockTrigger, out mBtnBtnBlock);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, PathRoot, OnBtnRootTrigger, out mBtnRoot);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, PathGrid + "/BtnVisit", OnBtnBtnVisitTrigger, out mBtnBtnVisit);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, PathGrid + "/BtnBlock", OnBtnBtnBlockTrigger, out mBtnBtnBlock);
         }
     }
 }
